A minimised window listed in the picker has no usable size. Its client area reads as empty, so the width, height and size text all come out as 0 × 0, and anything that remembers or compares that size starts from zero. Minimised windows are offered on purpose, so their size should mean something.

For a minimised window, please report the client area it will come back to, including when it comes back maximised. An exact answer is expected for windows with a standard frame. Windows that aren't minimised, and the reported frame, should stay as they are.

The trouble starts in `Read`. It asks `GetClientRect` for the client rectangle and `ClientToScreen` for its origin, whatever state the window is in, and only afterwards works out `placement`. An iconic window has no client area, so `GetClientRect` succeeds and returns an empty rectangle. That goes straight into `ClientPixels`, and `Width` is just `ClientPixels.Width / Scale`, rounded, so it is zero as well. Nothing fails; the value is true of the minimised stub and useless for anyone choosing a window to record.

This matters because the class comment says minimised windows are listed deliberately, with a tag. The callers lean on the size too: the highlight stores `window.Width` and `window.Height` as its original size when the target changes, ticks a preset when it equals the window's size, and puts `SizeText` in the label and in the accessible name. With a minimised target these all work from 0 × 0. Restoring the remembered size would then probably have nothing sensible to go back to, though that path still has to be checked.

Take a window at 100,100 to 1380,820 on a 96 dpi monitor with the taskbar at the bottom, and suppose its standard frame is 8 pixels at the sides and bottom and 31 at the top. While it is open, the present lines measure a client area of 1264 × 681. Minimise it and the same lines give 0 × 0. What I want for the minimised case is 1264 × 681 again, at 108,131, because that is what the user gets once the window is back.

Restoring the window to measure it is out of the question, since listing windows must not disturb the desktop. Hiding the size text for minimised rows would cover the label but leave the remembered size and the preset comparison at zero. Remembering the last size seen would only help for windows that happened to be read while open. Windows already keeps the answer in the window's placement, so I read it from there with `GetWindowPlacement`.

The placement holds the outer rectangle, not the client one, so the frame has to come off. `AdjustWindowRectExForDpi` computes the standard frame from the styles, the presence of a menu and the dpi. Starting from an empty rectangle it returns the frame itself, with negative left and top and positive right and bottom, and subtracting that from the outer rectangle leaves the client area. In the example, 100 minus -8 gives 108, 100 minus -31 gives 131, 1380 minus 8 gives 1372 and 820 minus 8 gives 812.

The saved rectangle is in workspace coordinates, which leave out a taskbar docked at the top or left. With a 40 pixel taskbar at the top, a window whose top edge belongs at 100 is saved at 60. I therefore shift it by the difference between the monitor's work area and its full bounds. The size would be right without this, but `ClientPixels` is a whole rectangle, and a correct size at a wrong place would be a trap for the next reader.

A window minimised from the maximised state needs its own branch. Its normal rectangle is the smaller one it would shrink to later, while restoring brings it back maximised. The placement says so through `WPF_RESTORETOMAXIMIZED`. A maximised window with a standard frame hangs its resize border over the work area, so I build the outer rectangle from the work area plus that border. I use the bottom border for the top edge as well, because the top figure also includes the caption.

For a work area of 0,0 to 1920,1040 and the same frame, the outer rectangle becomes -8,-8 to 1928,1048 and the client area 0,23 to 1920,1040, which is 1920 × 1017. The present lines say 0 × 0 here too. Using the normal rectangle without looking at the flag would be worse than zero in a way, since it would look plausible and be wrong.

Scroll bars that belong to the window itself are a smaller trap. `GetClientRect` leaves them out of the client area, but the frame calculation does not know about them. If the style has `WS_VSCROLL` or `WS_HSCROLL`, I take off the bar's width or height at the window's dpi. This happens after the frame step, because the maximised calculation needs the border alone.

The known limit is an app that draws its own title bar. Its client area usually reaches up into the space a standard caption would take, and while it is minimised nothing tells me how far. For such a window the height comes out roughly a caption short until it is restored and measured properly. That is still far better than zero, and guessing at each app's chrome would be fragile, so the comment states the limit instead of hiding it.

If any of the system calls fails, or the arithmetic leaves no area, the new helper returns null and `Read` falls back to the live measurement, which is exactly today's result. `GetDpiForWindow` can return 0, and the scale already treats that as 1.0; I pass 96 to the frame calculation in that case so the two agree. `ClientOf` keeps the existing two calls, and every window that isn't minimised goes through it alone, so its values don't move.

I leave `FramePixels` alone. It still comes from `FrameOf(hwnd)` and still describes where the window is at this moment. The occluder lookup and the highlight probably use it to decide what to draw on screen, and a frame at the restored position would suggest something is there while the window is minimised. Its comment now says this, since the two rectangles can describe different moments.

The comments have to follow. `ClientPixels`, the logical dimensions, the class summary and `Current` all read as if everything were measured live, which is no longer so for a minimised window. `Current` goes through `Read`, so a target that gets minimised while being watched now normally keeps its size instead of dropping to zero. Any caller that uses a zero size as a sign of minimising would notice, so that is worth a search, although `Placement` already carries that information.

A useful test opens a plain framed window, notes its `ClientPixels`, minimises it and expects the same rectangle back from `Current` with the placement now minimised. The second case does the same from the maximised state. Further cases worth pinning down are a window with a menu, one with its own scroll bars, a taskbar at the top and a monitor scaled above 100 percent. One more should check that windows that aren't minimised report exactly what `GetClientRect` says.

@@ -24,10 +24,12 @@
     /// <summary>Window title; may be blank.</summary>
     string Title,
 
-    /// <summary>Physical pixels, +1 inset.</summary>
+    /// <summary>Physical pixels, +1 inset. Where the window is now, even when minimised; not where it restores to.</summary>
     Rectangle FramePixels,
 
-    /// <summary>Client area in physical pixels.</summary>
+    /// <summary>
+    /// Client area in physical pixels. For a minimised window, the one it comes back to when restored.
+    /// </summary>
     Rectangle ClientPixels,
 
     /// <summary>The window's saved Scale at list time; the request's content rect is this ÷ it.</summary>
@@ -41,7 +43,7 @@
     /// <summary>Name: title, else the app name.</summary>
     public string Name => Title.Length > 0 ? Title : AppName;
 
-    /// <summary>Client dimensions in logical px.</summary>
+    /// <summary>Client dimensions in logical px; for a minimised window, those it restores to.</summary>
     public int Width => (int)Math.Round(ClientPixels.Width / Scale);
 
     /// <summary>
@@ -84,7 +86,7 @@
 /// <summary>
 /// The windows a recording can capture: top-level, visible, with a title bar's worth of size, not tool
 /// windows or this app's own, in z-order (topmost first). Minimised and other-desktop windows are
-/// listed with their tag.
+/// listed with their tag, minimised ones with the size they restore to.
 /// </summary>
 public static class WindowCatalog
 {
@@ -108,7 +110,10 @@
     public static PickerWindow? BestWindow(IEnumerable<PickerWindow> windows) =>
         windows.OrderBy(w => w.Placement).FirstOrDefault();
 
-    /// <summary>The window as it is now, or null once it has closed.</summary>
+    /// <summary>
+    /// The window as it is now, or null once it has closed. A minimised one has the client area it
+    /// restores to.
+    /// </summary>
     public static PickerWindow? Current(nint handle) => IsWindow(handle) ? Read(handle) : null;
 
     /// <summary>Frames of the visible windows above this one that overlap it, topmost first.</summary>
@@ -170,20 +175,83 @@
         var title = new StringBuilder(512);
         GetWindowText(hwnd, title, title.Capacity);
 
+        var dpi = GetDpiForWindow(hwnd);
+
+        var placement = IsIconic(hwnd) ? WindowPlacement.Minimised
+            : IsCloaked(hwnd) == DWM_CLOAKED_SHELL ? WindowPlacement.OtherDesktop
+            : WindowPlacement.Normal;
+        // While minimised there is no client area to measure; the one that counts is the one it comes back to.
+        var client = placement == WindowPlacement.Minimised
+            ? RestoredClientOf(hwnd, dpi > 0 ? dpi : 96) ?? ClientOf(hwnd)
+            : ClientOf(hwnd);
+        return new PickerWindow(hwnd, (int)pid, path, AppNameOf(path, (int)pid), title.ToString(),
+            FrameOf(hwnd),
+            client,
+            dpi > 0 ? dpi / 96.0 : 1.0,
+            placement);
+    }
+
+    /// <summary>The client area as it is on screen now; empty while the window is minimised.</summary>
+    private static Rectangle ClientOf(nint hwnd)
+    {
         var client = new RECT();
         GetClientRect(hwnd, ref client);
         var origin = new POINT();
         ClientToScreen(hwnd, ref origin);
-        var dpi = GetDpiForWindow(hwnd);
-
-        var placement = IsIconic(hwnd) ? WindowPlacement.Minimised
-            : IsCloaked(hwnd) == DWM_CLOAKED_SHELL ? WindowPlacement.OtherDesktop
-            : WindowPlacement.Normal;
-        return new PickerWindow(hwnd, (int)pid, path, AppNameOf(path, (int)pid), title.ToString(),
-            FrameOf(hwnd),
-            new Rectangle(origin.X, origin.Y, client.Right - client.Left, client.Bottom - client.Top),
-            dpi > 0 ? dpi / 96.0 : 1.0,
-            placement);
+        return new Rectangle(origin.X, origin.Y, client.Right - client.Left, client.Bottom - client.Top);
+    }
+
+    /// <summary>
+    /// The client area a minimised window comes back to, or null when it can't be worked out. It assumes
+    /// the standard frame for the window's styles: an app that draws its own title bar comes out about a
+    /// caption short until it is restored and can be measured.
+    /// </summary>
+    private static Rectangle? RestoredClientOf(nint hwnd, uint dpi)
+    {
+        var saved = new WINDOWPLACEMENT { Length = Marshal.SizeOf<WINDOWPLACEMENT>() };
+        if (!GetWindowPlacement(hwnd, ref saved)) return null;
+
+        // For a minimised window this is the monitor it was on before.
+        var monitor = new MONITORINFO { Size = Marshal.SizeOf<MONITORINFO>() };
+        if (!GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref monitor)) return null;
+
+        // Grown from an empty rect, the result is the frame itself: left and top negative, right and bottom positive.
+        var style = GetWindowLongPtr(hwnd, GWL_STYLE);
+        var exStyle = GetWindowLongPtr(hwnd, GWL_EXSTYLE);
+        var border = new RECT();
+        if (!AdjustWindowRectExForDpi(ref border, (uint)style, GetMenu(hwnd) != IntPtr.Zero, (uint)exStyle, dpi)) return null;
+
+        var outer = (saved.Flags & WPF_RESTORETOMAXIMIZED) != 0
+            ? MaximisedOuter(monitor.Work, border)
+            : NormalOuter(saved.NormalPosition, monitor);
+        var client = Rectangle.FromLTRB(
+            outer.Left - border.Left,
+            outer.Top - border.Top,
+            outer.Right - border.Right,
+            outer.Bottom - border.Bottom);
+
+        // The window's own scroll bars are outside its client area, but not part of the frame above.
+        if ((style & WS_VSCROLL) != 0) client.Width -= GetSystemMetricsForDpi(SM_CXVSCROLL, dpi);
+        if ((style & WS_HSCROLL) != 0) client.Height -= GetSystemMetricsForDpi(SM_CYHSCROLL, dpi);
+        return client.Width > 0 && client.Height > 0 ? client : null;
+    }
+
+    /// <summary>
+    /// A maximised window's resize borders hang over the work area on every side. The top takes the bottom
+    /// border's thickness, as the frame's top includes the caption.
+    /// </summary>
+    private static Rectangle MaximisedOuter(RECT work, RECT border) => Rectangle.FromLTRB(
+        work.Left + border.Left,
+        work.Top - border.Bottom,
+        work.Right + border.Right,
+        work.Bottom + border.Bottom);
+
+    /// <summary>Saved positions leave out a taskbar at the top or left; this puts them back in screen coordinates.</summary>
+    private static Rectangle NormalOuter(RECT position, MONITORINFO monitor)
+    {
+        var outer = Rectangle.FromLTRB(position.Left, position.Top, position.Right, position.Bottom);
+        outer.Offset(monitor.Work.Left - monitor.Bounds.Left, monitor.Work.Top - monitor.Bounds.Top);
+        return outer;
     }
 
     /// <summary>The visible frame (without the invisible resize borders), one pixel in from its edge.</summary>
@@ -228,7 +296,10 @@
     }
 
     private const uint GW_OWNER = 4, GW_HWNDPREV = 3;
-    private const int GWL_EXSTYLE = -20, GCLP_HICON = -14, SW_RESTORE = 9;
+    private const int GWL_STYLE = -16, GWL_EXSTYLE = -20, GCLP_HICON = -14, SW_RESTORE = 9;
+    private const long WS_VSCROLL = 0x00200000, WS_HSCROLL = 0x00100000;
+    private const int SM_CXVSCROLL = 2, SM_CYHSCROLL = 3;
+    private const uint WPF_RESTORETOMAXIMIZED = 0x2, MONITOR_DEFAULTTONEAREST = 2;
     private const long WS_EX_TOOLWINDOW = 0x80, WS_EX_NOACTIVATE = 0x08000000;
     private const int DWMWA_CLOAKED = 14, DWMWA_EXTENDED_FRAME_BOUNDS = 9;
     private const int DWM_CLOAKED_APP = 1, DWM_CLOAKED_SHELL = 2, DWM_CLOAKED_INHERITED = 4;
@@ -240,6 +311,23 @@
 
     [StructLayout(LayoutKind.Sequential)] private struct RECT { public int Left, Top, Right, Bottom; }
     [StructLayout(LayoutKind.Sequential)] private struct POINT { public int X, Y; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WINDOWPLACEMENT
+    {
+        public int Length;
+        public uint Flags, ShowCommand;
+        public POINT MinPosition, MaxPosition;
+        public RECT NormalPosition;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO
+    {
+        public int Size;
+        public RECT Bounds, Work;
+        public uint Flags;
+    }
 
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc callback, nint data);
     [DllImport("user32.dll")] private static extern bool IsWindow(nint hwnd);
@@ -254,6 +342,12 @@
     [DllImport("user32.dll")] private static extern bool GetWindowRect(nint hwnd, ref RECT rect);
     [DllImport("user32.dll")] private static extern bool ClientToScreen(nint hwnd, ref POINT point);
     [DllImport("user32.dll")] private static extern uint GetDpiForWindow(nint hwnd);
+    [DllImport("user32.dll")] private static extern bool GetWindowPlacement(nint hwnd, ref WINDOWPLACEMENT placement);
+    [DllImport("user32.dll")] private static extern nint MonitorFromWindow(nint hwnd, uint flags);
+    [DllImport("user32.dll")] private static extern bool GetMonitorInfo(nint monitor, ref MONITORINFO info);
+    [DllImport("user32.dll")] private static extern nint GetMenu(nint hwnd);
+    [DllImport("user32.dll")] private static extern bool AdjustWindowRectExForDpi(ref RECT rect, uint style, bool menu, uint exStyle, uint dpi);
+    [DllImport("user32.dll")] private static extern int GetSystemMetricsForDpi(int index, uint dpi);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hwnd, int command);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern nint SendMessageTimeout(nint hwnd, uint msg, nint wParam, nint lParam, uint flags, uint timeout, out nint result);
